A link only announces a change when its line style changes. Turning on the dashed preference, switching custom colouring on or off, or picking another custom colour is stored silently, so a view that displays links cannot know it has to refresh. We want one notification that covers all of these, line style included, and that fires only when a value really differs. It should also be possible to switch a link to a custom colour in one step with a single notification. Existing style subscribers and plain property assignments must keep working as they do today.

A link carries four values that describe how it looks: LinkStyle, PreferDashed, Custom and CustomColor. Only the first has a setter that does anything beyond storing. It compares the incoming value with the field, stores it when it differs and raises LinkStyleChanged. The other three are auto-properties, so an assignment succeeds and nobody hears about it. A view that wants to stay current has to poll them, or rely on whoever made the assignment to ask for a refresh.

The cause is simply that the notification was written for one property. The name LinkStyleChanged also fits only that property, and this matters for the choice of fix. I could raise LinkStyleChanged from the other three setters, but existing subscribers would then be called when the style is exactly what it was before. That changes what they get today, and a handler that reacts to the style alone would do needless work. So LinkStyleChanged keeps its current meaning, and a second event, AppearanceChanged, covers the wider question of whether the link's look has changed.

Separate events for dashed, custom and colour would follow the existing pattern most literally. I decide against them because a subscriber who redraws a link wants one answer, not four subscriptions to add and remove in step. For the same reason LinkStyle raises the new event too. Someone who listens only to AppearanceChanged then misses none of the four values, and someone who listens only to LinkStyleChanged sees no difference.

The setters need somewhere to compare against, so PreferDashed, Custom and CustomColor get backing fields next to linkStyle. Each setter follows the shape LinkStyle already has: compare, store, raise. The public types and accessors stay as they are, so code that reads or assigns these properties compiles unchanged, and the class still offers the same property signatures to ILink. The starting values are also the same, since unassigned fields hold the same defaults as the auto-properties do.

Take a fresh link where PreferDashed is false. Today, assigning true stores the value and nothing else happens. With the new setter the same assignment stores true and raises AppearanceChanged once. Assigning true a second time finds the field already equal and raises nothing. LinkStyleChanged stays quiet in both cases, because the style has not moved.

Custom colouring needs more thought because it is a flag and a value that belong together. Suppose a fresh link should become opaque red, new Color4(1, 0, 0, 1). Its flag is false and its colour is all zeroes. Assigning Custom and then CustomColor now gives two notifications, and a handler that runs on the first one sees the flag on with the zero colour still in place. Reversing the order avoids that odd state but still costs two notifications. Today neither assignment announces anything, so this only becomes a concern once the setters start to speak.

That is why I add UseCustomColor. It writes both fields before raising the event, so the red example gives one notification, and the handler reads true and red together. It returns early only when the flag is already on and the colour already equals the argument. If the colour matches but the flag is off, the link's state still changes, and the event is raised. There is no counterpart for switching back, because setting Custom to false is already a single step and leaves the colour stored for later.

One case could be argued either way: CustomColor changing while Custom is false. A renderer probably ignores the colour then, so a notification might be redundant. I raise it anyway. The link should report that a value differs and not guess how the drawing code combines the flag and the colour. An extra refresh is harmless, while a missed one leaves a stale picture. For the comparison I use Equals on Color4, which compares the colour's value and keeps the setter independent of any operator overloads.

When the style changes, LinkStyleChanged goes first and AppearanceChanged follows. Existing subscribers therefore run at the same moment as before, directly after the field is stored, ahead of anyone on the new event. If one of them throws, the exception still leaves the setter as it does now, and the broader event is not raised for that assignment. I accept that, since swallowing exceptions here would alter what the caller of the setter sees.

The constructor sets linkStyle on the field and not through the property, and its comment explains this by mentioning LinkStyleChanged alone. The assignment stays, but the explanation should name both events, because going through the property would now raise both. The summary at the top of the file also describes only the style notification, so it gains a sentence about the wider event and the combined colour call.

I leave EditMode and IsReadOnly as plain auto-properties. IsReadOnly describes what may be done with a link and not how it looks, and AbstractPatch reads it in that sense. PendingLink switches EditMode on and off while a link is being re-plugged, so that flag tracks an interaction that already has its own driver. Including it would send appearance notifications in the middle of that process, which is a separate decision. Views that should refresh still have to subscribe to the new event, which is work outside this class.

A test should pin down a handful of things. Each of the four properties raises AppearanceChanged once on a real change and not at all on a repeated value. LinkStyleChanged fires only for the style and before the new event. UseCustomColor on a fresh link gives exactly one notification, with both values already visible inside the handler, and a second call with the same colour gives none. Calling it with the stored colour while Custom is false must still notify, since that is the branch most easily broken by a simplified comparison.

@@ -3,7 +3,9 @@
  * pins by direction and sets the default style. CanCreate checks whether a connection is allowed
  * before one is built. Apply registers each pin with the other and picks up a type converter from
  * the sink's instance. Delete reverses that registration. LinkStyle raises LinkStyleChanged only
- * when the value actually differs.
+ * when the value actually differs. AppearanceChanged follows the same rule for LinkStyle,
+ * PreferDashed, Custom and CustomColor together, and UseCustomColor sets the last two with a
+ * single notification.
  */
 using System;
 using FlareTic.Core;
@@ -21,20 +23,60 @@
         private Pin sink;
 
         private eLinkStyle linkStyle;
+        private bool preferDashed;
+        private bool custom;
+        private Color4 customColor;
        
         public bool EditMode { get; set; }
 
         public FlareTic.API.ITypeConverter Converter { get; private set; }
 
-        public bool PreferDashed { get; set; }
+        public bool PreferDashed
+        {
+            get { return preferDashed; }
+            set
+            {
+                if (preferDashed != value)
+                {
+                    preferDashed = value;
+                    RaiseAppearanceChanged();
+                }
+            }
+        }
 
-        public bool Custom { get; set; }
+        public bool Custom
+        {
+            get { return custom; }
+            set
+            {
+                if (custom != value)
+                {
+                    custom = value;
+                    RaiseAppearanceChanged();
+                }
+            }
+        }
 
-        public Color4 CustomColor { get; set; }
+        public Color4 CustomColor
+        {
+            get { return customColor; }
+            set
+            {
+                if (!customColor.Equals(value))
+                {
+                    customColor = value;
+                    RaiseAppearanceChanged();
+                }
+            }
+        }
 
         public bool IsReadOnly { get; set; }
 
         public event EventHandler LinkStyleChanged;
+
+        // Raised when LinkStyle, PreferDashed, Custom or CustomColor takes a different value. For
+        // LinkStyle it comes after LinkStyleChanged.
+        public event EventHandler AppearanceChanged;
 
         public eLinkStyle LinkStyle
         {
@@ -45,6 +87,7 @@
                 {
                     linkStyle = value;
                     if (LinkStyleChanged != null) LinkStyleChanged(this, new EventArgs());
+                    RaiseAppearanceChanged();
                 }
             }
         }
@@ -66,8 +109,8 @@
             source = pin1.Direction == ePinDirection.Output?pin1:pin2;
             sink = pin1.Direction == ePinDirection.Input ? pin1 : pin2;
 
-            // Set on the field rather than the property, so LinkStyleChanged does not fire during
-            // construction.
+            // Set on the field rather than the property, so neither LinkStyleChanged nor
+            // AppearanceChanged fires during construction.
             linkStyle = eLinkStyle.Curved;
         }
 
@@ -125,6 +168,24 @@
             return ((EventPin)p).Collector;
         }
 
+        // Turns custom coloring on with the given color. Setting Custom back to false turns it off
+        // again and keeps the color.
+        public void UseCustomColor(Color4 color)
+        {
+            if (custom && customColor.Equals(color)) return;
+
+            // Both fields are stored before the event, so a handler never sees the flag switched
+            // on with the previous color.
+            custom = true;
+            customColor = color;
+            RaiseAppearanceChanged();
+        }
+
+        private void RaiseAppearanceChanged()
+        {
+            if (AppearanceChanged != null) AppearanceChanged(this, new EventArgs());
+        }
+
         public void Delete()
         {
             source.Disconnect(sink);
